The recording notice does not reliably appear on the screen it is given. The vertical position of that screen is ignored, so with monitors stacked above or below each other the notice turns up at the wrong height, often on another monitor. When it moves between monitors with different scaling, it is placed using the scale it had before the move and ends up off centre. The notice should always sit horizontally centred near the top of the requested screen, whatever the monitor layout or scaling, including when it is first shown. Layouts that work today must keep their position, and a hidden notice must stay hidden.

SetCenter takes the pixel rectangle in LastScreenBounds, divides its Left and Width by the horizontal scale and derives a position in WPF units. Horizontally this is sound: logicalX is added before the window is centred in logicalWidth. Vertically it is not. Top is set to logicalWidth * 0.10 and nothing else, so the rectangle's own Top never enters the result. That is only right when the requested screen starts at vertical coordinate zero.

Take a monitor placed above the primary one, with Left 0, Top -1080 and Width 1920 at scale 1. The present lines give Top 192, which is 192 units below the top of the primary monitor, so the notice shows on the wrong screen. With the screen's own top included the result is -1080 + 192 = -888, which is 192 units below the top of the requested one. A monitor below shows the same error in the other direction: Left 1920, Top 1440, Width 2880 at scale 1.5 gives Top 192 today and should give 960 + 192 = 1152.

The second problem is timing. The scale comes from the window's own PresentationSource, so it is the scale the window has before it moves. When the target monitor uses another scale, the window takes on the new one only as a result of the move, and nothing here listens for that. A change of scale leaves the width in WPF units the same, so I cannot count on a size change to bring SetCenter back.

Some numbers: a 400-wide notice sits on a monitor at scale 1 and is given a screen with Left 1920 and Width 2880 that runs at 1.5. The present calculation gives Left 1920 + (2880 - 400) / 2 = 3160, which is also 3160 pixels. Once the window has become 600 pixels wide, and if its left edge stays about there, its middle is at 3460 while the middle of the screen is at 3360. Calculated again at scale 1.5, Left is 1280 + (1920 - 400) / 2 = 2040, or 3060 pixels, and the middle falls exactly on 3360.

One alternative is to look up the target monitor's scale first and divide by that. It looks tidier but is wrong for WPF, because Left and Top are turned back into pixels with the window's current scale. Dividing by one scale and multiplying by another would put the window somewhere else entirely. Placing it in raw pixels through a native call would avoid the conversion, but it would still leave the pixel width to change after the move, so a second pass would be needed anyway.

So I keep the window's current scale for the conversion and repeat the calculation when WPF raises DpiChanged. The first pass brings the window onto the right screen, or at least towards it, and the second one runs with the scale and size that belong there. The conversion moves into GetLogicalScreenBounds, which returns all four values as a Rect, with the vertical ones divided by the vertical scale. SetCenter then only states where the notice goes.

The repeat should not run inside the event itself. WPF may still be resizing and moving the window at that moment, and a position set in the middle of it could be overwritten or converted with the old scale. I post it to the Dispatcher at Loaded priority, which runs after layout. DpiChanged can also be raised more than once for one move, so the isCenterQueued flag keeps a single recalculation waiting. The flag is cleared before SetCenter runs, so if that pass causes yet another change of scale, it can queue a further one.

The same mechanism covers a less obvious case. Top is assigned before Left, so a diagonal move can briefly put the window on a third monitor, and the scale may change between the two assignments. Left is then set from a value worked out with the old scale. The queued pass starts again from the pixel bounds and does not build on that intermediate position, so it corrects both coordinates.

First display needs attention as well. Window_SizeChanged returns early while _Handle is zero, so a size that settles before the handle is saved never leads to centring. If the bounds are given before the window is shown, SetCenter has no presentation source and falls back to scale 1, and the actual width is probably still zero. For the 2880-wide screen above that means a Left of 3360. Calling SetCenter at the end of the Loaded handler places the notice with its real width and scale, and it does nothing if no bounds have been given yet.

Hiding must win over all of this. HidePosition sets isHide and parks the window at -10000, and that jump could itself trigger a change of scale or happen while a recalculation is waiting. Because the queued work goes through SetCenter, which checks isHide when it runs and not when it was queued, the window stays parked. I say so in the summary of HidePosition, since a queued move makes the rule less obvious than it was.

I leave the distance from the top at 10% of the logical width. Using the height might look more natural, but it would shift the notice on every ordinary single-monitor setup, and that is not the fault here. For a screen whose Top is 0, the vertical result at a given scale is the same as today: 1920 units wide still gives 192. The horizontal formula is unchanged too, so only the missing top and the stale scale make a difference.

The extra pass depends on the process being aware of scaling per monitor. If it runs with one system-wide scale, DpiChanged probably never fires, and the first calculation already uses the only scale there is. The bounds have to be expressed in the same pixel space as the window, which the existing division already assumes. The comments on SetCenter, on the ignored size changes and at the top of the file need to follow the new behaviour.

A test should pin the position for a screen with a negative Top, one with a positive Top at scale 1.5, and one at Top 0 whose result must not move. Moving between monitors with different scales needs a real or virtual two-monitor setup, checking that the window's pixel middle matches the screen's after the Dispatcher has gone idle. It is also worth hiding the notice straight after such a move and checking that it stays at -10000, and setting the bounds before showing the window for the first time.

@@ -1,13 +1,15 @@
 /*
  * A notice window during recording that stays off the taskbar and, on Windows 10 build 19041 or
  * later, is excluded from screen capture. Callers hand it a screen's pixel bounds and a tip
- * resource key. It centres itself horizontally on that screen. Hiding moves it far off-screen
- * instead of closing it. The native handle is captured at SourceInitialized, and the extended
- * style is changed at Loaded.
+ * resource key. It centres itself horizontally near the top of that screen, and does so again
+ * when a move to another monitor changes its DPI scale. Hiding moves it far off-screen
+ * instead of closing it. The native handle is captured at SourceInitialized. At Loaded the
+ * extended style is changed and the window is centred with its final size.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Utilities.Win32;
 using Utilities.Win32.Enums;
 
@@ -25,6 +27,7 @@
             InitializeComponent();
             this.SourceInitialized += RecordingNoticeWindow_SourceInitialized;
             this.Loaded += RecordingNoticeWindow_Loaded;
+            this.DpiChanged += RecordingNoticeWindow_DpiChanged;
         }
 
         private void RecordingNoticeWindow_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +42,9 @@
                 // SourceInitialized.
                 Win32API.SetWindowDisplayAffinity(_Handle, Win32API.WindowDisplayAffinity.WDA_EXCLUDEFROMCAPTURE);
             }
+            // Bounds given before the window was shown were applied without its real width and
+            // DPI scale; both are known now.
+            SetCenter();
         }
 
         private nint _Handle;
@@ -73,7 +79,8 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Size changes before SourceInitialized are ignored because there is no handle yet.
+            // Size changes before SourceInitialized are ignored because there is no handle yet;
+            // the Loaded handler centres the window for them.
             if(_Handle == IntPtr.Zero)
             {
                 return;
@@ -83,27 +90,61 @@
         private System.Drawing.Rectangle LastScreenBounds;
         private bool isHide = false;
         /// <summary>
-        /// Does nothing until bounds have been given or while hidden. The pixel bounds are divided
-        /// by the horizontal DPI scale to get WPF units. Example: Left 1920, Width 2880 at scale
-        /// 1.5 gives 1280 and 1920, so a 400-wide window gets Left 2040. Top is 10% of the logical
-        /// width, here 192.
+        /// Does nothing until bounds have been given or while hidden. The window is centred
+        /// horizontally in the bounds, below their top edge by 10% of their logical width.
+        /// Example: Left 1920, Top 1440, Width 2880 at scale 1.5 gives 1280, 960 and 1920, so a
+        /// 400-wide window gets Left 2040 and Top 1152.
         /// </summary>
         private void SetCenter() {
 
             if (!LastScreenBounds.IsEmpty && !isHide)
             {
-                double windowWidth = this.ActualWidth;
-                PresentationSource source = PresentationSource.FromVisual(this);
-                double dpiScaleX = 1.0;
-                if (source?.CompositionTarget != null)
-                {
-                    dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
-                }
-                double logicalX = LastScreenBounds.Left / dpiScaleX;
-                double logicalWidth = LastScreenBounds.Width / dpiScaleX;
-                Top = logicalWidth * 0.10;
-                Left = logicalX + (logicalWidth - windowWidth) / 2;
+                Rect screen = GetLogicalScreenBounds();
+                Top = screen.Top + screen.Width * 0.10;
+                Left = screen.Left + (screen.Width - this.ActualWidth) / 2;
             }
+        }
+
+        /// <summary>
+        /// Converts LastScreenBounds to WPF units. This uses the window's current DPI scale, not
+        /// the target screen's, because WPF turns Left and Top back into pixels with that scale.
+        /// Before the window has a presentation source the scale is taken as 1.
+        /// </summary>
+        private Rect GetLogicalScreenBounds()
+        {
+            double dpiScaleX = 1.0;
+            double dpiScaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
+                dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            return new Rect(
+                LastScreenBounds.Left / dpiScaleX,
+                LastScreenBounds.Top / dpiScaleY,
+                LastScreenBounds.Width / dpiScaleX,
+                LastScreenBounds.Height / dpiScaleY);
+        }
+
+        private bool isCenterQueued = false;
+        /// <summary>
+        /// A move to a monitor with another scale was calculated with the old scale, so the
+        /// position is worked out again. This waits until WPF has finished applying the new scale;
+        /// several changes in a row share one recalculation.
+        /// </summary>
+        private void RecordingNoticeWindow_DpiChanged(object sender, DpiChangedEventArgs e)
+        {
+            if (isCenterQueued)
+            {
+                return;
+            }
+            isCenterQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isCenterQueued = false;
+                SetCenter();
+            }), DispatcherPriority.Loaded);
         }
 
         internal void SetPosition(System.Drawing.Rectangle bounds)
@@ -115,7 +156,8 @@
 
         /// <summary>
         /// The window stays open and shown but sits at x = -10000, out of view; SetCenter is
-        /// blocked until SetTipContent clears the flag.
+        /// blocked until SetTipContent clears the flag. That includes a recalculation still queued
+        /// by a DPI change.
         /// </summary>
         internal void HidePosition()
         {
